Make the header always describe the page on screen. Starting a creation from home writes progress text straight into the header. If the user opens another page while it runs, a failure labels that page as 首页, and coming back to home shows the default subtitle although the job is still running. A successful auto agent start writes the works wording over whatever page is showing. Title and subtitle should follow the selected page, and the home progress text should last exactly as long as the job. Page changes, create step handling, refreshes and header wording otherwise stay as they are.

The header is two plain properties, HeaderTitle and HeaderSubtitle, and too many places write them. The SelectedNavItem setter writes both from the selected item. After that, nearly every method that moves the user somewhere writes them again with its own literals. That works while one synchronous piece of code is in control, because the last write belongs to the page that has just been opened. It stops working as soon as an await sits between choosing the text and writing it.

StartHomeCreationAsync is where this goes wrong. It writes 首页 and a progress subtitle, awaits createViewModel.StartFromHomeAsync, and then writes the header again depending on the outcome. Nothing in the method checks which page is selected when the await completes. Navigation does not look at the running job either, so the two writers overwrite each other.

Take a user who starts a creation in a mode other than AutoAgent and then selects the works page while it runs. The setter gives the works subtitle, 集中查看并管理漫剧作品。 If StartFromHomeAsync then returns false, the present lines set the title to 首页 and the subtitle to AI 漫剧内容生成工作台, although the works page is still selected. With the new lines the home status is dropped and the header is derived from the selected item again, so the works title and subtitle stay in place.

The opposite direction is wrong too. The same user goes from home to works and back to home before the job ends. The setter's switch returns AI 漫剧内容生成工作台 for the home key, so the page looks idle. With the new lines the home key still has its status, and the header shows 正在根据首页剧本生成角色、场景与道具。 until the await finishes.

The auto agent success path has a third variant. It writes 作品 and the works subtitle without navigating, and its own comment says that the task stays on the current page. If home is still selected at that moment, home carries the works heading. The submitted callback, OnFinalVideoSubmittedAsync, does navigate to the works page, and StartFromHomeAsync probably invokes it in this mode. In that case the setter has already produced the works header and the extra write adds nothing. In the other case the extra write is wrong, so it can go.

The smallest repair would be to compare SelectedNavItem with home before each write in StartHomeCreationAsync. That would stop the wrong label on failure, but it would not bring the progress text back on return, and the next awaited flow would need the same checks. I prefer to make the header a function of state. Each page has a default subtitle and may have a temporary status, and a single method computes the title and subtitle from the selected item. A flow then states what is true of a page, and whether the text is on screen depends only on the selection.

The statuses live in a dictionary with the same keys as pages. The home entry has to survive a page change, so I cannot simply clear everything when the user navigates. The create entry has the opposite need. A plain visit to create calls ResetToCreateHomeView, and 继续编辑漫剧作品。 would be false after that reset. The setter therefore removes the create status exactly when it is about to reset the page, and it does so before writing the header.

Setting a status for a page that is not selected has to be harmless. SetPageStatus stores the text and recomputes the header, which gives the same values as before when another page is on screen. ClearPageStatus recomputes only if there was an entry to remove. If no item is selected yet, RefreshHeader returns without touching the header.

The methods that navigate share a pattern that is worth collecting at the same time, because each of them has to place its header text correctly. They look up the item by key, assign SelectedNavItem and then write the header, and two of them also set keepCreateStepOnNavigation in a try block and clear it in finally. OpenPage does all of this once. The flag remains, because the setter is also the entry point for the navigation list and cannot take a parameter, but only OpenPage sets it now.

The order inside OpenPage matters. The status is stored after SelectedNavItem is assigned, because a plain navigation to create drops the create status on the way. ApplySampleTemplateAsync relies on this: arriving from another page resets create, and 从示例一键带入同款创作参数。 is then stored for it. If create is already selected, the setter returns early as it does today and no reset happens, but the status is still applied. ContinueComicWorkAsync also writes its subtitle today in that situation, so this case keeps its result.

In StartHomeCreationAsync a finally block replaces the catch that restores the text and rethrows. An exception still reaches the caller, and the home status is cleared on success, on a false result and on a throw. On success in the other modes the method still opens create with its step kept and shows 角色、场景与道具已生成，请确认后继续。, even if the user has moved elsewhere in the meantime. Whether that jump is welcome is a separate question, and I leave it alone.

Overlapping starts remain a limitation. If two creations could be started from home at once, the first to finish would clear the status of the second. The present code has the same weakness, since either one overwrites the header, and the home page probably prevents a second start while the first is running. A counter for a case that may not exist is not worth its cost here, though that guard still has to be checked.

I leave the refresh calls as they are. OnFinalVideoSubmittedAsync awaits RefreshWorksAsync after the setter has already started one, and the reminder starts another after opening the works page. Those calls also cover the case where the works page is already selected and the setter does nothing, so removing them would change behaviour that nobody asks about. The main window constructs this class with no arguments and uses it as its DataContext, and neither the constructor signature nor the public property names change.

Tests should hold StartFromHomeAsync open and change the selection while it is pending. On failure, with works selected, the header must keep the works text. Returning to home before completion must show the progress text, and completion must restore the default. A throw must still propagate and leave no status behind. A successful auto agent start that does not navigate must leave home with its own header. For create, continuing a work must show 继续编辑漫剧作品。, and leaving and selecting create again must show the default create subtitle and call the reset.

@@ -5,9 +5,10 @@
  * home, a work continued from the works list or a submitted final video all route back through
  * this class to change pages. Login and membership state come from static session and membership
  * services whose events are subscribed in the constructor and republished as header properties. A
- * flag limits the unfinished-work reminder to once per login, and keepCreateStepOnNavigation must
- * be set around any navigation to the create page after the create view model has already been
- * prepared.
+ * flag limits the unfinished-work reminder to once per login. The header always describes the
+ * selected page: the subtitle is the page's temporary status when it has one and its default text
+ * otherwise. Flows in this class change pages through OpenPage, which can keep the current step of
+ * the create page when the create view model has already been prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// directly, so a nav key without an entry here throws KeyNotFoundException on selection.
     /// </summary>
     private readonly Dictionary<string, ViewModelBase> pages;
+    /// <summary>
+    /// Temporary header subtitles, keyed like pages; a page without an entry shows its default
+    /// subtitle. Entries survive a page change, so the progress text of home is shown again when
+    /// the user returns there.
+    /// </summary>
+    private readonly Dictionary<string, string> pageStatuses = new();
     private readonly ProfileViewModel profileViewModel;
     private readonly WorksViewModel worksViewModel;
     private ViewModelBase currentViewModel;
@@ -55,8 +62,8 @@
     private string headerTitle = "创作";
     private bool isMember;
     /// <summary>
-    /// True only inside the try blocks that navigate to create after the create view model was
-    /// already loaded, so the setter skips ResetToCreateHomeView.
+    /// True only while OpenPage assigns SelectedNavItem for a caller that has already loaded the
+    /// create view model, so the setter skips ResetToCreateHomeView.
     /// </summary>
     private bool keepCreateStepOnNavigation;
     private NavItem? selectedNavItem;
@@ -201,25 +208,23 @@
             OnPropertyChanged(nameof(ShowGlobalBusyOverlay));
             OnPropertyChanged(nameof(GlobalBusyOverlayTitle));
             OnPropertyChanged(nameof(GlobalBusyOverlayMessage));
-            HeaderTitle = value.Title;
-            // Keys other than create, home and drama share the default subtitle.
-            HeaderSubtitle = value.Key switch
-            {
-                "create" => "从剧本到分镜，按步骤生成你的 AI 漫剧。",
-                "home" => "AI 漫剧内容生成工作台",
-                "drama" => "集中查看并管理漫剧作品。",
-                _ => "模块结构已预留，后续可继续接入业务能力。"
-            };
+            // Callers that have already loaded a work or generated assets keep the current step of
+            // the create page. Any other visit goes back to its start view, so the status left by
+            // the previous work is dropped before the header is written.
+            var resetCreatePage = value.Key == "create" && !keepCreateStepOnNavigation;
+            if (resetCreatePage)
+            {
+                pageStatuses.Remove("create");
+            }
+
+            RefreshHeader();
 
             if (value.Key == "drama")
             {
                 worksViewModel.RefreshWorksAsync();
             }
 
-            // Callers that have already loaded a work or generated assets set
-            // keepCreateStepOnNavigation, so the create page keeps its current step instead of
-            // going back to its start view.
-            if (value.Key == "create" && !keepCreateStepOnNavigation)
+            if (resetCreatePage)
             {
                 createViewModel.ResetToCreateHomeView();
             }
@@ -292,15 +297,86 @@
         return window.GeneratedResult;
     }
 
+    /// <summary>
+    /// Selects the page with the given key and, when a status is passed, shows it as the page's
+    /// subtitle. keepCreateStep matters only for the create page.
+    /// </summary>
+    private void OpenPage(string key, string? status = null, bool keepCreateStep = false)
+    {
+        var item = NavigationItems.FirstOrDefault(navItem => navItem.Key == key);
+        if (item == null)
+        {
+            return;
+        }
+
+        // Cleared in finally so a throw during navigation cannot make later plain navigations to
+        // create skip the reset.
+        keepCreateStepOnNavigation = keepCreateStep;
+        try
+        {
+            SelectedNavItem = item;
+        }
+        finally
+        {
+            keepCreateStepOnNavigation = false;
+        }
+
+        // Stored after navigation because the setter drops the create status when it resets the
+        // create page.
+        if (status != null)
+        {
+            SetPageStatus(key, status);
+        }
+    }
+
+    /// <summary>
+    /// The page does not have to be selected; its status appears once the user opens it.
+    /// </summary>
+    private void SetPageStatus(string key, string status)
+    {
+        pageStatuses[key] = status;
+        RefreshHeader();
+    }
+
+    private void ClearPageStatus(string key)
+    {
+        if (pageStatuses.Remove(key))
+        {
+            RefreshHeader();
+        }
+    }
+
+    /// <summary>
+    /// The only writer of HeaderTitle and HeaderSubtitle, so both always match the selected page.
+    /// </summary>
+    private void RefreshHeader()
+    {
+        if (selectedNavItem == null)
+        {
+            return;
+        }
+
+        HeaderTitle = selectedNavItem.Title;
+        HeaderSubtitle = pageStatuses.TryGetValue(selectedNavItem.Key, out var status)
+            ? status
+            : GetDefaultSubtitle(selectedNavItem.Key);
+    }
+
+    private static string GetDefaultSubtitle(string key)
+    {
+        // Keys other than create, home and drama share the default subtitle.
+        return key switch
+        {
+            "create" => "从剧本到分镜，按步骤生成你的 AI 漫剧。",
+            "home" => "AI 漫剧内容生成工作台",
+            "drama" => "集中查看并管理漫剧作品。",
+            _ => "模块结构已预留，后续可继续接入业务能力。"
+        };
+    }
+
     private void ShowHomePage()
     {
-        var homeItem = NavigationItems.FirstOrDefault(item => item.Key == "home");
-        if (homeItem == null)
-        {
-            return;
-        }
-
-        SelectedNavItem = homeItem;
+        OpenPage("home");
         if (CurrentViewModel != homeViewModel)
         {
             CurrentViewModel = homeViewModel;
@@ -314,13 +390,7 @@
         profileViewModel.RefreshMembershipStatusAsync();
         RefreshHeaderMemberStatusAsync();
 
-        var profileItem = NavigationItems.FirstOrDefault(item => item.Key == "vip");
-        if (profileItem == null)
-        {
-            return;
-        }
-
-        SelectedNavItem = profileItem;
+        OpenPage("vip");
     }
 
     /// <summary>
@@ -334,26 +404,7 @@
             return false;
         }
 
-        var createItem = NavigationItems.FirstOrDefault(navItem => navItem.Key == "create");
-        if (createItem != null)
-        {
-            // Cleared in finally so a throw during navigation cannot make later plain navigations
-            // to create skip the reset.
-            keepCreateStepOnNavigation = true;
-            try
-            {
-                SelectedNavItem = createItem;
-            }
-            finally
-            {
-                keepCreateStepOnNavigation = false;
-            }
-        }
-
-        // Written after navigation because the setter sets its own create subtitle, which this
-        // replaces.
-        HeaderTitle = "创作";
-        HeaderSubtitle = "继续编辑漫剧作品。";
+        OpenPage("create", "继续编辑漫剧作品。", keepCreateStep: true);
         return true;
     }
 
@@ -366,14 +417,7 @@
             await AutoCreationSubmittedWindow.ShowUntilCompletedAsync(Application.Current.MainWindow);
         }
 
-        var dramaItem = NavigationItems.FirstOrDefault(navItem => navItem.Key == "drama");
-        if (dramaItem != null)
-        {
-            SelectedNavItem = dramaItem;
-        }
-
-        HeaderTitle = "作品";
-        HeaderSubtitle = "集中查看并管理漫剧作品。";
+        OpenPage("drama");
         // The works list is awaited here; the setter's own refresh was started without awaiting.
         await worksViewModel.RefreshWorksAsync();
     }
@@ -383,57 +427,34 @@
         VideoSettingsOptions settings,
         ComicCreationMode mode)
     {
-        // The header shows progress while the create view model works; each failure path restores
-        // the default home subtitle before returning or rethrowing.
-        HeaderTitle = "首页";
-        HeaderSubtitle = mode == ComicCreationMode.AutoAgent
+        // The progress text belongs to home: it is hidden while the user is on another page and
+        // shown again on return, until the create view model has finished or failed.
+        SetPageStatus("home", mode == ComicCreationMode.AutoAgent
             ? "正在根据首页剧本提交 AI 自动制作任务。"
-            : "正在根据首页剧本生成角色、场景与道具。";
+            : "正在根据首页剧本生成角色、场景与道具。");
 
         bool started;
         try
         {
             started = await createViewModel.StartFromHomeAsync(content, settings, mode);
         }
-        catch
-        {
-            HeaderTitle = "首页";
-            HeaderSubtitle = "AI 漫剧内容生成工作台";
-            throw;
+        finally
+        {
+            ClearPageStatus("home");
         }
 
         if (!started)
         {
-            HeaderTitle = "首页";
-            HeaderSubtitle = "AI 漫剧内容生成工作台";
             return false;
         }
 
-        // Auto agent tasks stay on the current page; only the header switches to the works
-        // wording.
+        // Auto agent tasks stay on the current page, and so does its header.
         if (mode == ComicCreationMode.AutoAgent)
         {
-            HeaderTitle = "作品";
-            HeaderSubtitle = "集中查看并管理漫剧作品。";
             return true;
         }
 
-        var createItem = NavigationItems.FirstOrDefault(navItem => navItem.Key == "create");
-        if (createItem != null)
-        {
-            keepCreateStepOnNavigation = true;
-            try
-            {
-                SelectedNavItem = createItem;
-            }
-            finally
-            {
-                keepCreateStepOnNavigation = false;
-            }
-        }
-
-        HeaderTitle = "创作";
-        HeaderSubtitle = "角色、场景与道具已生成，请确认后继续。";
+        OpenPage("create", "角色、场景与道具已生成，请确认后继续。", keepCreateStep: true);
         return true;
     }
 
@@ -474,14 +495,7 @@
             // returning this session.
             if (choice == MessageBoxResult.Yes)
             {
-                var dramaItem = NavigationItems.FirstOrDefault(navItem => navItem.Key == "drama");
-                if (dramaItem != null)
-                {
-                    SelectedNavItem = dramaItem;
-                }
-
-                HeaderTitle = "作品";
-                HeaderSubtitle = "集中查看并管理漫剧作品。";
+                OpenPage("drama");
                 worksViewModel.RefreshWorksAsync();
             }
         }
@@ -509,16 +523,9 @@
 
     private async Task ApplySampleTemplateAsync(ComicDramaSample sample)
     {
-        // Navigates without keepCreateStepOnNavigation, so the create page is reset to its start
+        // The create step is not kept, so arriving from another page resets create to its start
         // view before the sample parameters are applied.
-        var createItem = NavigationItems.FirstOrDefault(navItem => navItem.Key == "create");
-        if (createItem != null)
-        {
-            SelectedNavItem = createItem;
-        }
-
-        HeaderTitle = "创作";
-        HeaderSubtitle = "从示例一键带入同款创作参数。";
+        OpenPage("create", "从示例一键带入同款创作参数。");
         await createViewModel.ApplySampleTemplateAsync(sample);
     }
 
